Rules for showing the create-related-object link can only be defined in the CanPlaceRelatedObjectUnderGroupLabel registry key, so every placement rule there also becomes a link rule. An administrator cannot add, change or drop a rule for the link without touching placement. We want link rules to be definable separately, in a CanShowCreateRelatedObjectLink key beside the existing one, using the same value names. When that key exists, only its rules should count for the link, and an empty key should mean no link rules. Installations without it must keep getting exactly the rules they get today.

ReadRelatedObjectsRules takes the base path from Helper.GetRelationshipRuleKey, appends the CanPlaceRelatedObjectUnderGroupLabel subkey and builds one rule for each subkey it finds there. The comment beside that line admits the consequence: every rule defined there is also loaded as a link rule, with whichever of the value names it happens to have. The remark about using the same types explains the choice, since a link rule and a placement rule are described by the same kind of type lists.

Sharing the shape of a rule is reasonable, but sharing the rules themselves is the limitation. Someone who wants a related object placed under a group label, yet wants a different answer for the create link, has nowhere to say so. Adding a rule for the link adds it to the key that is named after placement, and removing one takes it away from both. The two questions are separate, and the registry layout should let them be answered separately.

The cause sits entirely in how the key is chosen. The loop and ReadFromRegistry do not care which key they are given: they only need subkeys with MainObjectType, RelatedObjectType and the other values. So I leave the reading of a single rule alone and put the choice of key into a small private method, OpenRulesKey, which tries the link's own subkey first and falls back to the shared one.

The main design question is whether the new key should replace the shared rules or add to them. Adding looks friendlier at first, because a single extra rule would not require copying the others. But it cannot take a shared rule away from the link, which is half of the need, and it forces an order between the two sets. Which rule wins when two match is probably decided where the list is consumed, and I do not want to build an assumption about that into the reader. Replacing avoids both problems, at the price that an administrator copies over the shared rules worth keeping.

Another route would be a marker value on each shared rule that keeps it out of the link list. That still leaves link rules in a key named after placement, and a rule meant only for the link would need an opposite marker that the placement side would have to honour. A separate key needs nothing from that side, so I prefer it.

A concrete case shows the difference. Say the shared key has subkeys A and B, and the new key has one subkey C whose MainObjectType is "3,7". Under the present lines the new key is never looked at, so the result is two rules, from A and B. With the new lines OpenRulesKey returns the link's own key, and the result is one rule, from C, with MainObjectTypes holding 3 and 7. If the new key is absent, the first OpenSubKey call returns null, the shared key is opened by the same path as today, and A and B come back as they do now.

Presence decides, not content. If the new key exists without subkeys, GetSubKeyNames gives an empty array and the method returns an empty list. I considered falling back to the shared rules in that case, but then there would be no way to say that the link has no rules, and deleting the last link rule would suddenly bring back all the placement rules. That would be a nasty surprise, so I state the choice in a comment in OpenRulesKey. When neither key exists, OpenRulesKey returns null and the existing null check still gives an empty list.

Because OpenRulesKey hands an open key to its caller, it should be clear who closes it. At present rulesKey is left open after the loop, while each ruleKey is already disposed through a using block. I wrap the loop in a using on rulesKey, so the handle is released even if a rule throws while being read, for example when CanShow is not a DWORD and the cast to int fails. The early return on null comes before the using, so nothing is left open there either. The results of the loop do not depend on this.

The two subkey names become private constants next to the fields. They differ in meaning, and having both in one place with a short comment makes it plain which one is the fallback. The leading backslash is joined on where the path is built, so the shared path comes out the same as the one appended today.

The signature and return type of ReadRelatedObjectsRules stay as they are, so RelatedObjectsRuleInfo, which fills its link rule list from this method, needs no change. The comment on the value names in ReadFromRegistry gains a sentence saying that they apply under either key, because copying a rule across is the natural first step for an administrator. The header comment should also say where the rules come from. One thing still has to be checked: that no installation already carries a key with the new name for another purpose, since it would now take effect.

Tests should pin down four registry states under the base path: only the shared key, only the new key, both, and neither. The case with both matters most, and should assert that no rule from the shared key leaks into the list. A fifth case, an existing but empty new key beside a filled shared one, should assert an empty list, because that is the behaviour someone might later be tempted to turn into a fallback. As the code reads from LocalMachine, such tests probably need a prepared test hive or elevated rights.

@@ -3,6 +3,9 @@
  * parent-of-main object type lists. ReadRelatedObjectsRules builds one rule per registry subkey,
  * and ReadFromRegistry fills each rule from named values after the base class reads View. Any
  * value that is not present leaves its list property null, CanShow null and Enabled 0.
+ *
+ * The rules come from the CanShowCreateRelatedObjectLink key when it exists, and otherwise from
+ * the shared CanPlaceRelatedObjectUnderGroupLabel key.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -13,6 +16,11 @@
 {
 	public sealed class CanShowCreateRelatedObjectLink : RelatedObjectsRule
 	{
+		// Holds rules for the link alone. When this key exists, the shared one is not read.
+		private const string LinkRulesSubKey = "CanShowCreateRelatedObjectLink";
+		// Fallback for the link rules. We use the same types.
+		private const string SharedRulesSubKey = "CanPlaceRelatedObjectUnderGroupLabel";
+
 		List<int> relatedObjectTypes;
 		List<int> mainObjectTypes;
         List<int> parentOfMainObjectTypes;
@@ -40,7 +48,8 @@
 			base.ReadFromRegistry(key);
 
 			// The registry value names are singular although the properties are plural; a value
-			// such as "3,7" yields [3, 7].
+			// such as "3,7" yields [3, 7]. The names are the same under the link rules' own key and
+			// under the shared one, so a rule can be copied from one to the other as it stands.
 			if (key.GetValue("MainObjectType") != null)
 			{
 				MainObjectTypes = ReadNumbersFromRegistry(key.GetValue("MainObjectType").ToString());
@@ -68,12 +77,7 @@
 		public static List<CanShowCreateRelatedObjectLink> ReadRelatedObjectsRules(LogicContext logicContext)
 		{
 			string regPath = Helper.GetRelationshipRuleKey( logicContext.CyviRelVersion, logicContext.Vault.Name );
-			// Rules are read from the CanPlaceRelatedObjectUnderGroupLabel subkey, so every rule
-			// defined there is also loaded as a link rule, using whichever of these value names it
-			// has.
-			regPath += @"\CanPlaceRelatedObjectUnderGroupLabel"; // We use the same types
-
-			RegistryKey rulesKey = Registry.LocalMachine.OpenSubKey(regPath);
+			RegistryKey rulesKey = OpenRulesKey(regPath);
 
 			List<CanShowCreateRelatedObjectLink> list = new List<CanShowCreateRelatedObjectLink>();
 			// With no rules key the result is an empty list rather than null.
@@ -82,15 +86,19 @@
 				return list;
 			}
 
-			foreach (string name in rulesKey.GetSubKeyNames())
-            {
-                CanShowCreateRelatedObjectLink rule;
-                using (RegistryKey ruleKey = rulesKey.OpenSubKey(name))
-                {
-                    rule = GetRule();
-                    rule.ReadFromRegistry(ruleKey);
-                }
-				list.Add(rule);
+			// OpenRulesKey leaves closing the key to its caller.
+			using (rulesKey)
+			{
+				foreach (string name in rulesKey.GetSubKeyNames())
+				{
+					CanShowCreateRelatedObjectLink rule;
+					using (RegistryKey ruleKey = rulesKey.OpenSubKey(name))
+					{
+						rule = GetRule();
+						rule.ReadFromRegistry(ruleKey);
+					}
+					list.Add(rule);
+				}
 			}
 
 			return list;
@@ -100,5 +108,21 @@
 		{
 			return new CanShowCreateRelatedObjectLink();
 		}
+
+		// Opens the key whose subkeys are the link rules, or returns null when there is none.
+		private static RegistryKey OpenRulesKey(string regPath)
+		{
+			// The presence of the link rules' own key decides, not its content: an empty key means
+			// that there are no link rules.
+			RegistryKey rulesKey = Registry.LocalMachine.OpenSubKey(regPath + @"\" + LinkRulesSubKey);
+			if (rulesKey != null)
+			{
+				return rulesKey;
+			}
+
+			// Without it every rule defined in the shared key is also loaded as a link rule, using
+			// whichever of the value names in ReadFromRegistry it has.
+			return Registry.LocalMachine.OpenSubKey(regPath + @"\" + SharedRulesSubKey);
+		}
 	}
 }
